A watched site's IP list is a bare public list of strings, with no check on what goes into it. Anything can be added: text that is not an address, the same address twice, or an address whose text is longer than the fixed 20-character slot it is saved into, which many IPv6 addresses are. Finding an address is an exact string comparison, so padding or a different spelling of the same address is missed. Sites need a checked way to add and remove addresses and to ask whether an address is listed. The stored format must not change.

Today `DatabaseSiteData` keeps its addresses in `m_ipAddresses` and hands that list straight out through `IPAddresses`. `Save` writes the count and then every entry through `DatabaseHelper.SaveString` with `IpAddressLength`, which is 20. `Load` reads the same number of fixed-length strings back and adds them "exactly as read, with no trimming". Nothing between the caller and the list looks at what a string contains. Anyone holding a site can put "hello", an empty string or a duplicate into the list, and it is saved as if it were an address.

The fixed length is the sharper problem. Twenty characters is plenty for IPv4, whose longest text form is 15 characters. It is not enough for IPv6. An address such as 2001:db8:85a3::8a2e:370:7334 is 28 characters even in its compressed form. What `SaveString` does with text longer than the slot is decided in the helper, not here. Probably it cuts the text, or it writes more than 20 and throws off every later byte of the category. The header comment says each site's bytes run straight into the next with no offsets, so neither outcome is harmless. Right now the first sign of trouble comes only after a save and a load.

Lookups are weak too. The only way to ask "is this address listed?" is `IPAddresses.Contains`, an ordinal string comparison. Strings read back from disk may still carry padding, depending on how `ReadString` treats the unused part of the slot. If they do, a stored "10.0.0.1" padded to 20 characters never equals a caller's "10.0.0.1". An IPv6 address written in a different but equal form, for example with or without leading zeros in a group, also fails to match.

I want the site to own these rules. It should offer an add that only accepts real addresses, stores them in one canonical text form, refuses anything that would not fit the slot and ignores duplicates. It should offer a remove and a contains that compare parsed addresses rather than strings. `System.Net.IPAddress` already does the parsing, canonical formatting and equality, so the file gains one import and no new dependency.

The add returns a bool and does not throw. A failed add leaves the list untouched, and the caller learns it failed without a try block. This fits how the class already works: it has no exceptions of its own, and its setters accept anything. Duplicates return false as well. For a watch list the result that matters is that the address is present, and the caller can tell "already there" from "rejected" by asking contains first if it needs to.

I leave `IPAddresses` alone. It stays public, returns the same list and keeps its getter-only shape. The category code builds sites through the copy constructor and `Load`, and both still work the same way. The new methods are an option, not a replacement. A doc comment on the property will say plainly that direct changes skip the checks. I also do not touch `Save` or `Load`. Making `Save` reject oversized entries would change what existing callers get, and the stored layout of a zero, a 50-character URL, a short, a count and 20-character IPs must stay byte for byte the same. The length check therefore happens at add time, where it can refuse cleanly.

Parsing goes through one private static helper. It returns false for null and otherwise calls `IPAddress.TryParse` on the text after trimming NUL characters and spaces. The trim lets values read back with slot padding compare correctly, whatever `ReadString` turns out to do. A second private helper walks `m_ipAddresses`, parses each entry the same way and returns the index of the first one equal to the parsed target, or -1. Entries that do not parse, such as junk put in through the raw list, are skipped rather than treated as errors. Remove deletes the entry at that index, so it removes exactly one matching entry even when the raw list holds the same address twice. Contains comes in two forms: one takes a string, and one takes an `IPAddress` and returns false for null.

Two examples show the difference. Take a site whose list was loaded from disk and holds "10.0.0.1" followed by padding. Today `IPAddresses.Contains("10.0.0.1")` is false if that padding survived the read. With the new lookup, both the stored entry and the argument parse to 10.0.0.1, so contains returns true. Now take adding "2001:db8:85a3:0:0:8a2e:370:7334". Today nothing stops it: the 31-character string goes into the list and is at the mercy of the 20-character slot on the next save. The new add parses it, formats it to the 28-character canonical form, sees that 28 is more than `IpAddressLength`, returns false and leaves the list as it was. "::1" is 3 characters after formatting and is accepted.

There are edge cases to note. `IPAddress.TryParse` is lenient with short IPv4 forms, so "1" parses as 0.0.0.1. Because the add stores the canonical text, what lands in the list is "0.0.0.1", which is at least honest about what was matched. An IPv4 address and its IPv4-mapped IPv6 form are different `IPAddress` values and are treated as different entries. I accept that, since the comparison check in this class is about site rules, not address families. An IPv6 address with a scope id formats with a "%" suffix, and that suffix counts toward the length limit, which is correct because it is part of what would be saved.

The comments need to keep up. The header will say the list can be kept well-formed through the checked methods and that the stored format is unchanged. The comment on `IpAddressLength` will say that checked additions refuse text longer than the slot, which in practice excludes many IPv6 addresses. The comment in `Load` stays true: entries are still added as read. I add that lookups ignore the padding, so nobody "fixes" the no-trim behaviour to make contains work.

Tests should pin down the following. Adding "10.0.0.1" twice returns true and then false, and leaves one entry. Adding "not an ip" and an IPv6 address longer than 20 characters both return false and leave the list alone. Contains with " 10.0.0.1" and with the parsed `IPAddress` are true, and contains with null is false. Remove of a listed address returns true and removes it, and a second remove returns false. A site with addresses added this way survives `Save` followed by `Load` with contains still true afterwards. The existing test that builds a site from a URL and `SiteComparisonCheck.Contains` is unaffected.

Nothing here changes what existing callers get. The constructors, `Url`, `SiteComparisonCheck`, `IPAddresses`, `Load` and `Save` behave as before, and the on-disk bytes are identical. The only additions are the public add, remove and two contains methods, plus two private helpers that serve them.

@@ -4,9 +4,12 @@
  * 16-bit value, the IP count, and then each IP with fixed length 20. Load reads these back in
  * exactly the same order. Sites are stored back to back inside a category body without offsets, so
  * Save and Load must change together, and any size change moves every byte after it.
+ * The IP list can be kept well-formed through AddIPAddress, RemoveIPAddress and ContainsIPAddress,
+ * which compare parsed addresses; they do not change what is stored.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using GoldLimiterShared.Helpers;
 
 namespace GoldLimiterShared.Models
@@ -17,6 +20,8 @@
         private SiteComparisonCheck m_siteComparisonCheck;
         /// <summary>
         /// Every IP string is stored with this fixed length on both save and load.
+        /// Checked additions refuse addresses whose text is longer than this, which rules out
+        /// many IPv6 addresses.
         /// </summary>
         private const int IpAddressLength = 20;
         private List<string> m_ipAddresses = new List<string>();
@@ -27,6 +32,10 @@
             set { m_siteComparisonCheck = value; }
         }
 
+        /// <summary>
+        /// The raw list of stored strings. Changes made here directly skip the checks that
+        /// AddIPAddress applies.
+        /// </summary>
         public List<string> IPAddresses
         {
             get { return m_ipAddresses; }
@@ -41,6 +50,67 @@
         public DatabaseSiteData()
         {
             
+        }
+
+        /// <summary>
+        /// Adds an address after checking that it parses as an IP address, that its canonical
+        /// text fits the fixed storage length and that the same address is not already listed.
+        /// Returns false and leaves the list alone when any check fails.
+        /// </summary>
+        public bool AddIPAddress(string ipAddress)
+        {
+            IPAddress parsed;
+            if (!TryParseAddress(ipAddress, out parsed))
+            {
+                return false;
+            }
+
+            var text = parsed.ToString();
+            if (text.Length > IpAddressLength)
+            {
+                return false;
+            }
+
+            if (IndexOfIPAddress(parsed) >= 0)
+            {
+                return false;
+            }
+
+            m_ipAddresses.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first stored entry equal to the given address. Returns false when the
+        /// text is not an address or no entry matches.
+        /// </summary>
+        public bool RemoveIPAddress(string ipAddress)
+        {
+            IPAddress parsed;
+            if (!TryParseAddress(ipAddress, out parsed))
+            {
+                return false;
+            }
+
+            var index = IndexOfIPAddress(parsed);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_ipAddresses.RemoveAt(index);
+            return true;
+        }
+
+        public bool ContainsIPAddress(string ipAddress)
+        {
+            IPAddress parsed;
+            return TryParseAddress(ipAddress, out parsed) && IndexOfIPAddress(parsed) >= 0;
+        }
+
+        public bool ContainsIPAddress(IPAddress address)
+        {
+            return address != null && IndexOfIPAddress(address) >= 0;
         }
 
         public DatabaseSiteData(string url)
@@ -78,7 +148,8 @@
 
             for (int i = 0; i < ipCount; i++)
             {
-                // IP strings are added exactly as read, with no trimming.
+                // IP strings are added exactly as read, with no trimming. Lookups through
+                // ContainsIPAddress and RemoveIPAddress ignore the padding when they compare.
                 var ipAddress = DatabaseHelper.ReadString(stream, IpAddressLength);
                 m_ipAddresses.Add(ipAddress);
             }
@@ -100,5 +171,30 @@
                 DatabaseHelper.SaveString(stream, ip, IpAddressLength);
             }
         }
+
+        private int IndexOfIPAddress(IPAddress address)
+        {
+            for (int i = 0; i < m_ipAddresses.Count; i++)
+            {
+                IPAddress stored;
+                if (TryParseAddress(m_ipAddresses[i], out stored) && stored.Equals(address))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return IPAddress.TryParse(text.Trim('\0', ' '), out address);
+        }
     }
 }
